A layer's hidden state can be read from the drawing but not written back, so a caller that knows a layer should be hidden or visible has no way to apply that. Let callers hide a layer and show it again by its id, matching what reading it reports.

Reading a layer ends with is_hidden being true when the layer is either off or frozen. That value only travels outward: it is an out parameter, and the summary of the class names just creating, listing and reading as the operations that share the handle id. The import/export plugin passes colour, line style and width when it creates a layer, but no visibility, so a layer read as hidden probably comes back visible after an export, and someone has to turn it off by hand in AutoCAD.

I add a separate operation, SetHidden, that takes the session, the layer id and the wanted state. Another parameter on Create would break the plugin's existing call or need a third long signature, and it would force a caller who only wants to toggle visibility to pass a name and styling again. Working by id fits the handle the other operations already use, and the class summary has to name the new member too.

The asymmetry is in how two drawing flags map to one boolean. Hiding could freeze or turn off; I choose off, because AutoCAD refuses to freeze the current layer while it allows that layer to be turned off. Showing has to clear both flags, otherwise a frozen layer would still read as hidden. Take a layer with IsOff false and IsFrozen true: it reads as hidden today and there is no call here to change that. With SetHidden and false, both flags end up false and it reads as visible. A plain visible layer given true gets IsOff true and reads as hidden. Hiding a layer that is already frozen also turns it off, so it stays hidden even if someone thaws it later.

IsFrozen is written only when it is set, so the current layer's freeze flag is never touched. A test should pin the round trip for layers that start visible, off, frozen, and both, plus hiding the current layer. The plugin still needs its own entry point before outside callers can reach this, and whether a thawed layer needs a regeneration to appear on screen still has to be checked.

@@ -6,8 +6,8 @@
 namespace AlnoTro
 {
     /// <summary>
-    /// The drawing's layers. A layer's id is its drawing handle, so Create, GetObjectIdCollection and
-    /// Get share one kind of id; 0 means failure.
+    /// The drawing's layers. A layer's id is its drawing handle, so Create, GetObjectIdCollection,
+    /// Get and SetHidden share one kind of id; 0 means failure.
     /// </summary>
     public class Layer
     {
@@ -88,5 +88,22 @@
             area_transparency = 0;
             is_hidden = layer.IsOff || layer.IsFrozen;
         }
+
+        /// <summary>
+        /// Hides a layer or shows it again, in the sense in which Get reports is_hidden. Hiding turns
+        /// the layer off, as the current layer cannot be frozen; showing turns it on and thaws it.
+        /// </summary>
+        public static void SetHidden(int hSession, long layer_id, bool is_hidden)
+        {
+            Civil3DSession session = Civil3DSessions.GetSession(hSession);
+            Database db = session.CurrentDatabase;
+            Transaction trans = session.CurrentTransaction;
+
+            LayerTableRecord layer = (LayerTableRecord)trans.GetObject(WelneNix.DatabaseServices.HandleToObjectId(layer_id, db), OpenMode.ForWrite);
+
+            layer.IsOff = is_hidden;
+            if (!is_hidden && layer.IsFrozen)
+                layer.IsFrozen = false;
+        }
     }
 }
